Restoring from an external storage device does not always tell the user how it ended. After a successful restore the device reset runs in the background, and if that reset throws, nobody learns of it: the user has read that the restore succeeded while the device was never reset. A failed restore raises an error that does not say which result came back. Also, the check that enables the command throws for an M210 device whose model name is five characters or shorter. Reset failures should reach the usual error handling, restore failures should name their result, and short model names should leave the decision to the ordinary availability conditions.

The command has three possible endings after the restore call returns: success, storage not connected, and everything else. The first two show a message box and the last throws into the surrounding catch, which hands the exception to DeviceSelectionHelper.ManageException. That looks complete, but the success ending carries a second operation, the device reset, and that one sits outside the protection the catch seems to give.

The cause is how the reset starts. The Ok case builds an Action whose body executes a ResetCommand with the parameter true, then calls BeginInvoke(null, null). The delegate runs on a thread pool thread, and an exception thrown there is stored in the asynchronous result until someone calls EndInvoke. Both arguments are null and the return value is dropped, so nobody ever does. The catch around the switch cannot help either, because the calling thread has already moved on to the break.

Suppose the restore returns Ok and the reset throws a TimeoutException. Today the user sees the success message, closes it, and the exception disappears. The device keeps running without the reset that should follow the restore, and nothing suggests that a manual one is needed. With the new code the same TimeoutException is caught on the background thread and passed to ManageException, so it takes the same route as an exception from the restore itself.

I put the handling inside the method that runs in the background rather than in a callback that calls EndInvoke. A callback would work too, but it needs the delegate carried into it and its own try block, since an exception escaping a callback on a pool thread can bring the process down. Catching where the reset is executed is shorter and keeps the failure next to its cause. If ManageException itself throws there, the exception still ends up in the uncollected result, as any exception does now, so that corner gets no worse.

Running the reset synchronously would also bring its exceptions into the existing catch, and it is tempting because it needs no extra method. I reject it because the present code deliberately lets the command finish while the reset goes on, and a synchronous call would hold the command for as long as the reset takes. The order also stays: the message box returns first, and only then does the reset start, so the user reads the result before the device goes away.

One thing still has to be checked: ManageException will now be called from a pool thread. It probably shows something to the user, and if it touches interface objects directly it must move to the right thread itself. ResetCommand already executes on that same kind of thread, so background work reaching shared helpers is probably not new here, but I want to confirm it rather than assume it. ResetCommand may also handle some of its own failures, in which case the new catch simply has less to do.

The null test around resetDeviceAction can go as well. The variable is set to null just before the try and nothing assigns it before the Ok case, so the condition is always true when it is reached. It reads as if a delegate could be reused between runs, which cannot happen with a local variable. Once the reset has a named method, the Ok case only has to start it, and the local has no purpose left.

The failed restore is the second gap. The NotOk case, which also takes valueNone and unknown values according to its comment, throws an InvalidOperationException without arguments. The handler therefore receives the framework's generic text about the state of an object, which says nothing about a restore. Whoever reads it cannot tell a plain NotOk from a value this command does not know.

I keep the exception type, since the handler may distinguish types, and give it a message that includes the result. For NotOk the text becomes "Restore from external storage device failed. Result: NotOk." An enum value without a name would appear as its number, which is exactly the useful hint in that case. The text is not translated, but neither is it tied to a translation key today, and adding a key would mean touching language resources for a sentence that is mainly diagnostic.

The third gap is in the availability check. For a family containing M210, the code reads ModelName[5] directly and compares it with '2'. A model name of "M210" has four characters, so the read throws an IndexOutOfRangeException out of customCanExecute. A query about whether a command is available should answer yes or no, and an exception there can surface in whatever part of the interface asks, well before anyone tries to restore anything.

With a length test in front, "M210" no longer matches the exclusion, and the result comes from base.customCanExecute. "M210-2" still has '2' at index 5 and still disables the command, and "M210-1" still goes on to the base conditions. The boundary matters: five characters is still too short, because index 5 needs a sixth, so the comparison has to be Length greater than 5. I name the index once as a constant so the bound and the read cannot drift apart.

I considered disabling the command for short names instead. The exclusion, however, targets one specific digit, and a name without that position gives no evidence that the device belongs to the excluded group. Falling through treats it like any other M210 name that does not match. A null model name still throws, and I leave that alone, because it is a different question from the length of a real name.

Both message boxes in the switch repeat the same shape: a translated text under the translated attention title. I gather them into one small helper that takes the translation key, so the switch shows only which outcome leads to which message. The remark about why ShowMessageBox is used instead of the StandardWindow facility moves with the call, since that is where a reader would be tempted to replace it. Keys, title and order of calls remain the same, so the user sees the same texts. The base check's return is also indented one level too shallow for the block it belongs to, which makes it look as if it ran without a device, so I align it while settling that method.

Tests should pin down the reset first: with a successful restore and a reset that throws, the exception must reach the shared handler after the success message, and with NotConnected no reset may start. A NotOk result should produce an InvalidOperationException whose message contains the result name. For availability, an M210 family with model names of four, five and six characters covers both sides of the boundary, with '2' and another character in the sixth position. The WindowManager singleton makes the execution cases awkward to isolate, so they may need a manual check on a device, whereas the availability cases need only a device stub and whatever the base conditions require.

@@ -12,6 +12,11 @@
     /// </summary>
     public class RestoreFromExternalStorageDeviceCommand : OutOfSessionOrConfigurationSessionCommandNoSimulator
     {
+        /// <summary>
+        /// Zero based position, in the model name, of the character checked for the M210 family.
+        /// </summary>
+        private const int checkedModelNameIndex = 5;
+
         /// <summary>
         /// Initializes a new instance of the RestoreFromExternalStorageDeviceCommand class.
         /// </summary>
@@ -29,8 +34,6 @@
         {
             // Invoke device restore operation.
             enumExternalStorageDeviceOperationResult restoreResult;
-            // The reset delegate is created only on success and only once per execution.
-            Action resetDeviceAction = null;
             try
             {
                 // Any exception from the restore, or from the result handling below, goes to the
@@ -42,45 +45,47 @@
                 {
                     case enumExternalStorageDeviceOperationResult.Ok:
                         // Inform the user.
-                        // We need to use this method to display this undismissiveble informative message because we found too many reasons to avoid use of
-                        // the StandardWindow facility.
-                        WindowManager.Instance.ShowMessageBox(
-                            WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.RestoreFromExternalStorageDeviceSuccessfully", "Text"),
-                            WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"));
+                        showAttentionMessage("PopupMessage.RestoreFromExternalStorageDeviceSuccessfully");
 
-                        if (resetDeviceAction == null)
-                        {
-                            resetDeviceAction = new Action(() => 
-                            {
-                                new ResetCommand(this.CurrentDevice).Execute(true);
-                            });
-                        }
-
-                        // The reset runs in the background with parameter true after the message
-                        // box returns, so the user sees the result before the device resets.
-                        resetDeviceAction.BeginInvoke(null, null);
+                        // The reset runs in the background after the message box returns, so the
+                        // user sees the result before the device resets. The catch below does not
+                        // cover it: resetDevice reports its own failures.
+                        new Action(resetDevice).BeginInvoke(null, null);
                         break;
                     // A missing storage device is not treated as an error: the user is told and no
                     // reset happens.
                     case enumExternalStorageDeviceOperationResult.NotConnected:
                         // If failed to restore, display information pop up message.
-                        WindowManager.Instance.ShowMessageBox(
-                            WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.StorageDeviceNotConnected", "Text"),
-                            WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"));
+                        showAttentionMessage("PopupMessage.StorageDeviceNotConnected");
 
                         break;
                     default:
                     // valueNone and any unknown result are turned into an exception so that the
                     // shared handler reports them.
                     case enumExternalStorageDeviceOperationResult.NotOk:                        
-                        throw new InvalidOperationException();
+                        // The message names the result, so that a plain failure can be told from
+                        // a value this command does not know.
+                        throw new InvalidOperationException(
+                            string.Format("Restore from external storage device failed. Result: {0}.", restoreResult));
                 }
             }
             catch (Exception e)
             {
                 DeviceSelectionHelper.ManageException(e);
-                return;
             }
+        }
+
+        /// <summary>
+        /// Shows a translated message to the user under the attention title.
+        /// </summary>
+        /// <param name="messageKey">Translation key of the message.</param>
+        private static void showAttentionMessage(string messageKey)
+        {
+            // We need to use ShowMessageBox to display these informative messages because we found too many reasons to avoid use of
+            // the StandardWindow facility.
+            WindowManager.Instance.ShowMessageBox(
+                WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(messageKey, "Text"),
+                WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text"));
         }
         
         /// <summary>
@@ -99,17 +104,18 @@
                     return false;
                 }
 
-                // Index 5 of the model name is read directly, so a model name of five characters
-                // or fewer throws here.
+                // A model name too short to have the checked character does not match the
+                // exclusion, so the base conditions decide.
                 if (CurrentDevice.FamilyName.Contains("M210") &&
-                    CurrentDevice.ModelName[5] == '2')
+                    CurrentDevice.ModelName.Length > checkedModelNameIndex &&
+                    CurrentDevice.ModelName[checkedModelNameIndex] == '2')
                 {
                     return false;
                 }
 
-            // The base conditions apply only when the device exists and no family exclusion
-            // matched.
-            return base.customCanExecute(parameter);
+                // The base conditions apply only when the device exists and no family exclusion
+                // matched.
+                return base.customCanExecute(parameter);
             }
             // Without a current device the command is disabled.
             return false;
@@ -139,5 +145,22 @@
         protected override void concreteClassCustomDispose()
         {
         }
+
+        /// <summary>
+        /// Resets the current device after a successful restore. Runs on a background thread.
+        /// </summary>
+        private void resetDevice()
+        {
+            try
+            {
+                new ResetCommand(this.CurrentDevice).Execute(true);
+            }
+            catch (Exception e)
+            {
+                // Nobody collects the result of the background call, so a failure that is not
+                // reported here would be lost.
+                DeviceSelectionHelper.ManageException(e);
+            }
+        }
     }
 }
